Playing the game from standard input is blind. After each line the host prints only which tile number each piece stands on. Nothing shows the shape of the board, where the chance, dead and win tiles lie, which pieces share a tile, or what state the game is in. To follow a game, a player has to work all of that out from the builder's code.

I want a text command that draws the board as the camera sees it from above. It should show each tile's number and type, the pieces standing on it, and the current game state. It should also be possible to keep the board drawn after every typed line.

Today the only view of the game from the console is `Pieces()`. It prints one line for both players, listing each piece as "tile N" or "hidden". That is enough for the tests, which check tile numbers directly. For someone actually playing from `Main` it hides most of what matters: which tiles are chance, dead or win, how the snaking rows join up, and whether the game is waiting for a roll or has been won. The tile types are chosen inside `BuildScene` by index (5 and 12 chance, 8 and 15 dead, 19 win), so nobody at the console can see them.

The natural home for a board view is `Type`. It already has a case that does not advance the game: "gizmos" draws and returns before `Run()` is called. A "board" word fits beside it in the same way. It runs no frame, so the game's state cannot change just from looking. The help line in the default case lists the accepted words, so it has to name the new one too. Otherwise the only place the command is advertised would be wrong.

To lay the board out faithfully I need the grid position of each tile. Today that lives as an inline expression in the tile loop: `row = i / 5`, and `column` is `i % 5` on even rows and `4 - i % 5` on odd ones. Copying that expression into the printer would let the two drift apart. Instead I move it into one small helper that returns row and column. `BuildScene` calls it to place the tile at `(column * 2, 0, row * 2)`, and the printer calls it to choose the cell. The worked example in the comment still holds. Tile 7 is row 1, column 2, at (4, 0, 2). Tile 6 is column 3, so (6, 0, 2), and tile 8 is column 1, so (2, 0, 2). I keep that example on the helper, where the rule now lives.

Orientation matters if the text is to match the screen. The rig is turned 90° about x, and the camera child takes on that turn. Forward (0, 0, 1) goes to (0, -1, 0), and up (0, 1, 0) goes to (0, 0, 1). So on screen +z points up and +x points right. The printer should therefore emit the highest row first and row 0 last, with columns left to right in x order. Row 3 is odd, so it reads 19, 18, 17, 16, 15 from left to right. Row 0 reads 0 to 4. Drawn this way, the text snakes exactly as the pieces hop on screen.

Each cell holds the tile number right-aligned in two places, then a one-letter type mark, a space, and the pieces standing there padded to six characters, since two players of three pieces can fill a tile at most. The mark comes from `currentType`, not from the indices, so it stays right if the layout of special tiles changes: C for chance, D for dead, W for win and a dot for normal. Each piece on the tile shows as the digit of its one-based player, 1 or 2, the same numbering `Pieces()` and the piece names use. Cells are joined with " | " and rows with new lines. A header line gives `game.currentState`, and a closing legend explains the letters and digits.

Hidden pieces, those whose game object is inactive, are left out of the cells, just as `Pieces()` reports them as hidden rather than by tile. A piece whose `currentTile` is not in `tiles` gets index -1, so it matches no cell and silently disappears. That only happens if the scene is inconsistent, and a "hidden"-like absence is the honest rendering of it. Both the printer and `Pieces()` need that tile lookup, so I pull `Array.IndexOf(tiles, piece.currentTile)` into one `TileOf` helper. `Pieces()` keeps exactly the same text: "player 1: tile 0, tile 0, tile 0; player 2: …".

For the grid I allocate `(tiles.Length + 4) / 5` rows of five cells rather than hard-coding four. An unfilled cell prints as ten spaces, the same width as a filled one, so columns stay aligned. With the present 20 tiles that gives exactly four full rows. The arithmetic only guards a board length that is not a multiple of five.

Keeping the board on screen after every key is the second half of the request. A bare "board" prints it once. "board on" sets a static flag, and `Main` then prints the board after the pieces line following every typed line, including the "board on" line itself. "board off", or any other word after "board", clears the flag. The flag lives in `Host` and is read only in `Main`, so `Type` stays usable from tests without writing anything extra. Nothing in the tests types "board", and their calls to `Type`, `Run`, `Start` and the static fields behave as before.

One small overlap remains. If the board is kept on and the user types a bare "board", it prints once from `Type` and again from `Main`. I accept that rather than make `Type` depend on whether `Main` is the caller. The duplicate is harmless, and a bare "board" always printing is the simpler rule to state.

Here is an example. Right after `Start`, the pieces line reads "player 1: tile 0, tile 0, tile 0; player 2: tile 0, tile 0, tile 0", and typing "board" today only prints the help line. With the new lines, the first line is "state ROLLDICE", assuming that is the state `Run` stops in. The last grid row begins " 0. 111222 |  1.        |  2.". The row above it begins " 9.        |  8D" and ends with "  5C". The top row begins "19W" and ends with "15D".

A second example: after a roll moves one piece of player 1 to tile 6, the pieces line reads "player 1: tile 6, tile 0, tile 0; …". The board's row 1 then shows " 6. 1" in its fourth cell, and tile 0's cell shrinks to "11222".

A test should pin down a few things. "board" leaves `game.currentState` and every piece's tile unchanged, as "gizmos" does. The rendered row order puts tile 19 on the first grid line and tile 0 on the last. Tiles 5, 8, 12, 15 and 19 carry the marks C, D, C, D and W. A hidden piece contributes no digit. A further check that `Pieces()` returns the same string as before protects the tests that rely on tile numbers.

Beyond that, the changes are the file header, which now mentions the text board beside the keys, the `Type` summary, which lists "board", and the `Main` comment, which notes the extra board print. Everything else in `BuildScene`, including positions, links and dead-tile setup, stays the same, because the helper returns the same row and column the inline expression did.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays in the real game: it builds the scene "Game" in code from the
 // game's own components, and plays it from keys typed on standard input, running frames of 1/60 s
-// in simulated time until the game waits for a key again.
+// in simulated time until the game waits for a key again. Typing "board" draws the board as text,
+// as the camera sees it from above, and "board on" keeps it drawn after every line.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	/// </summary>
 	public static Tile[] tiles;
 	public static GameObject dice;
+	/// <summary>
+	/// Set by "board on" and cleared by "board off"; while it is set, Main draws the board after
+	/// every typed line.
+	/// </summary>
+	public static bool showBoard;
 
 	static GameObject Make(string name, Vector3 localPosition, Transform parent = null)
 	{
@@ -50,6 +56,16 @@
 		return animation;
 	}
 
+	/// <summary>
+	/// Where tile i lies in the grid. Rows of five snake back and forth so that each tile lies next
+	/// to the one before. For example, tile 7 has row 1 and column 4 - 2 = 2.
+	/// </summary>
+	static (int row, int column) Place(int i)
+	{
+		int row = i / 5;
+		return (row, row % 2 == 0 ? i % 5 : 4 - i % 5);
+	}
+
 	/// <summary>The scene "Game": a 20-tile board, two players of three pieces, the dice, camera and text.</summary>
 	public static void BuildScene()
 	{
@@ -65,10 +81,9 @@
 		tiles = new Tile[20];
 		for(int i = 0; i < tiles.Length; i++)
 		{
-			// Rows of five snake back and forth so that each tile lies next to the one before. For
-			// example, tile 7 has row 1 and column 4 - 2 = 2, so it sits at (4, 0, 2), between
+			// Each tile lies next to the one before. For example, tile 7 sits at (4, 0, 2), between
 			// tile 6 at (6, 0, 2) and tile 8 at (2, 0, 2).
-			int row = i / 5, column = row % 2 == 0 ? i % 5 : 4 - i % 5;
+			(int row, int column) = Place(i);
 			Tile tile = tiles[i] = Make("Tile" + i, new Vector3(column * 2f, 0f, row * 2f)).AddComponent<Tile>();
 			// Tiles 5 and 12 are chance tiles, 8 and 15 are dead, and 19 is the win tile; every
 			// other tile is normal.
@@ -169,7 +184,7 @@
 		Run();
 	}
 
-	/// <summary>One typed line: space, click X Y, enter, escape or gizmos.</summary>
+	/// <summary>One typed line: space, click X Y, enter, escape, gizmos or board.</summary>
 	public static void Type(string line)
 	{
 		// Runs of spaces are dropped, so a blank line gives null and falls through to the help
@@ -183,14 +198,52 @@
 			case "click": Input.Click(float.Parse(words[1]), float.Parse(words[2])); break;
 			// Gizmos are drawn at once and no frame is run, so the game's state does not change.
 			case "gizmos": Engine.DrawGizmos(); return;
-			default: Console.WriteLine("keys: space, click X Y, enter, escape, gizmos"); return;
+			// "board on" keeps the board drawn after every line and "board off", or any other word,
+			// stops that. A bare "board" draws it once. As with gizmos, no frame is run.
+			case "board":
+				if(words.Length > 1)
+					showBoard = words[1] == "on";
+				else
+					Console.WriteLine(Board());
+				return;
+			default: Console.WriteLine("keys: space, click X Y, enter, escape, gizmos, board [on|off]"); return;
 		}
 		Run();
 	}
+
+	/// <summary>The tile number a piece stands on, or -1 if its tile is not on the board.</summary>
+	static int TileOf(Player piece) => Array.IndexOf(tiles, piece.currentTile);
 
 	/// <summary>Where each piece stands: its tile number, or hidden.</summary>
 	public static string Pieces() => string.Join("; ", new[] { game.playerOne, game.playerTwo }.Select((pieces, p) => $"player {p + 1}: "
-		+ string.Join(", ", pieces.Select(piece => piece.gameObject.activeSelf ? "tile " + Array.IndexOf(tiles, piece.currentTile) : "hidden"))));
+		+ string.Join(", ", pieces.Select(piece => piece.gameObject.activeSelf ? "tile " + TileOf(piece) : "hidden"))));
+
+	/// <summary>One letter for a tile's type: C for chance, D for dead, W for win and a dot for normal.</summary>
+	static char Mark(Tile tile) => tile.currentType == Tile.TILETYPE.CHANCE ? 'C'
+		: tile.currentType == Tile.TILETYPE.DEAD ? 'D' : tile.currentType == Tile.TILETYPE.WIN ? 'W' : '.';
+
+	/// <summary>
+	/// The board as text, laid out as the camera sees it: the camera's up is +z, so the last row is
+	/// printed first and row 0 last, with x growing to the right. Each cell holds the tile number,
+	/// its type mark and one digit per visible piece standing there, naming the piece's player.
+	/// </summary>
+	public static string Board()
+	{
+		string[,] cells = new string[(tiles.Length + 4) / 5, 5];
+		for(int i = 0; i < tiles.Length; i++)
+		{
+			// Hidden pieces are left out, and so is a piece whose tile is not on the board.
+			string standing = string.Concat(new[] { game.playerOne, game.playerTwo }.SelectMany((pieces, p) => pieces
+				.Where(piece => piece.gameObject.activeSelf && TileOf(piece) == i).Select(piece => (char)('1' + p))));
+			(int row, int column) = Place(i);
+			cells[row, column] = $"{i,2}{Mark(tiles[i])} {standing,-6}";
+		}
+		// A cell with no tile is blank at the same width of ten, so the columns stay aligned.
+		return "state " + game.currentState + Environment.NewLine
+			+ string.Join(Environment.NewLine, Enumerable.Range(0, cells.GetLength(0)).Reverse().Select(line =>
+				string.Join(" | ", Enumerable.Range(0, 5).Select(place => cells[line, place] ?? new string(' ', 10)))))
+			+ Environment.NewLine + "C chance, D dead, W win; 1 and 2 are pieces of players 1 and 2, hidden ones left out";
+	}
 
 	static void Main()
 	{
@@ -205,6 +258,9 @@
 		{
 			Type(line);
 			Console.WriteLine(Pieces());
+			// After "board on" the board follows the pieces on every line, that one included.
+			if(showBoard)
+				Console.WriteLine(Board());
 		}
 	}
 }
